Scrolling the friend search list does not always end or recover properly. When the server returns entries without a usable player id, those rows are dropped and the list never counts as complete, so scrolling at the bottom keeps requesting pages past the end. When a next page fails with an HTTP error, paging stops for good and the remaining friends cannot be reached without reopening the screen. Scrolling should stop requesting once the server has no further entries, and a page that failed to arrive should be requested again on further scrolling.

Paging here rests on two pieces of state. ADD_LIST is a latch that keeps several near-end cells from each starting a fetch, and extend_page_count is the page index that gives the fetch offset. When a row within five of the end binds while the latch is open, the cell callback closes the latch, advances the index and calls AddFriendList. Both pieces are changed before anything is known about the outcome of the fetch, and only the success callback ever reopens the latch.

The first fault is in how that callback decides whether more pages remain. It compares list_total_count with userFriendList.Count and reopens paging whenever they differ. But the held list is filtered after each page arrives: entries with user_oid 0 are dropped. One dropped entry is enough to keep the held count below the server total for good, so the test for completion can never succeed.

Take a total of 120 with 50 per page, where one of the last twenty entries has user_oid 0. After the fetches at offsets 0, 50 and 100 the list holds 119 rows. Today 120 differs from 119, so ADD_LIST goes back to false. The next bind at index 114 or later moves extend_page_count to 3 and requests offset 150, and after an empty success the following one requests 200. It continues for as long as the user scrolls near the bottom.

The inequality has a mirror case. If the server total drops while the user is scrolling, say to 99 when 100 rows are already held, the two numbers differ again and paging stays open although nothing is left. Changing the comparison to a less-than would cure this case but not the dropped entries, so the held count is the wrong thing to measure in the first place.

What does tell me whether the server has more is the offset of the next request. The total and the offset both describe the server's own rows, before any filtering on this side. So I want one question, HasNextPage, which asks whether (extend_page_count + 1) * show_item_count is still below list_total_count. In the 120 example, once page 2 has arrived the next offset is 150, which is not below 120, and the latch stays closed. With a total of 99 and two pages in hand, 100 is not below 99 and it stops as well.

The same question can replace the guard at the top of AddFriendList. At the moment the guard only checks that the total exceeds one page, which says nothing useful from the second page on. For the first extension the two agree: with extend_page_count at 0 the new test is 50 < total, so a total of 50 fetches nothing and 51 fetches once, as now. Using one rule in both places means the guard and the callback cannot disagree.

The second fault is the failure path. An HTTP status error returns from the fetch callback without telling AddFriendList anything. Suppose the total is 120 and the request at offset 50 fails. ADD_LIST remains true and extend_page_count is already 1, so no later bind can start a fetch, and the user is left with the first 50 entries at most. Merely reopening the latch would be worse in one respect: the next bind would advance the index to 2 and request offset 100, silently skipping fifty friends.

So the index must describe pages that have arrived, not pages that were requested. I considered keeping the early increment and decrementing it on failure, but then the field means two different things depending on timing, and HasNextPage would have to know which. Passing the wanted page into GetLineFriendGamePlayerList and storing it only on success is cleaner. The default of 0 fits a first load, and AddFriendList asks for extend_page_count + 1. The sequence of offsets on a healthy connection stays 0, 50, 100. After a failure at 50 the index is still 0, so the retry asks for 50 again.

The fetch also needs a way to report the failure, so I add an optional onFail callback beside onComplete. AddFriendList uses it only to reopen ADD_LIST. It runs for an HTTP status error, and also for a result that is neither an error nor a success, which would otherwise leave the latch shut in the same way. An API error is deliberately left out: that case leads out of the layer, and reopening paging behind its popup could start more requests and stack further popups.

I do not retry at once or on a timer. The natural trigger is already there: the next row bound within five of the end finds the latch open and asks again. A dead connection therefore costs requests only while the user keeps scrolling in that area, and the progress overlay remains hidden for them as it is today. The price is that someone resting at the very bottom has to scroll a little before the retry happens, which seems acceptable.

One assumption needs checking against the server: list_total_count has to count the same rows that the offset walks over, including those with user_oid 0. That is probably so, since it is returned alongside an offset-based page. If it left them out, the last few rows could fall beyond the computed end. A smaller edge is a page whose entries are all dropped. The grid is then told the same count as before, the latch reopens if the total allows it, and the next near-end bind moves on to the following page.

A test should pin down the offsets requested. With a total of 120 and one zero id in the last page, they should be 0, 50, 100 and nothing further, however often the end rows bind. With an HTTP error at 50, the next near-end bind should request 50 again, then 100 after it succeeds, with no rows skipped or duplicated. Totals of 50 and 51 fix the boundary, and an API error should leave the latch closed. The comments on both fields and on the near-end trigger also have to change, because they describe the early increment or a single attempt per page.

@@ -2,7 +2,8 @@
  * Shows a paged, recycled list of friend players, each with a button to send a friend request.
  * GetLineFriendGamePlayerList fetches one page into userFriendList. The grid calls
  * OnMakeReuseCellUnitSlot to fill a cell for each index. When a cell near the end is bound, it
- * sets ADD_LIST, advances extend_page_count and has AddFriendList fetch and append the next page.
+ * sets ADD_LIST and has AddFriendList fetch and append the next page. extend_page_count moves on
+ * only once that page has arrived, so a page lost to an HTTP error is asked for again.
  * OnClickFriendRequest finds its row through the cell's index and records successful requests in
  * requestedOidSet, which later cell binding reads back.
  */
@@ -29,12 +30,13 @@
 
 	/// <summary>
 	/// Stays true while a next-page fetch is pending or no more pages remain, so the near-end cells
-	/// that bind in turn do not start repeated fetches.
+	/// that bind in turn do not start repeated fetches. A fetch that fails without leaving the
+	/// layer sets it back to false.
 	/// </summary>
 	bool ADD_LIST;
 	/// <summary>
-	/// Zero-based page index. The fetch offset is this times show_item_count, so page 2 at 50 per
-	/// page starts at 100.
+	/// Zero-based index of the last page that arrived. A page's fetch offset is its index times
+	/// show_item_count, so page 2 at 50 per page starts at 100.
 	/// </summary>
 	int extend_page_count;
 	int list_total_count;
@@ -60,24 +62,40 @@
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("friend_search",GNBTitleType.SubTitle,btn_search, new Vector3(-90f, 0), -1);
     }
 
+	/// <summary>
+	/// True while the server has entries past the last page that arrived. This compares offsets
+	/// rather than userFriendList.Count, because entries with user_oid 0 are dropped from the held
+	/// list but still take up a place in the server's pages.
+	/// </summary>
+	bool HasNextPage()
+	{
+		return (extend_page_count + 1) * show_item_count < list_total_count;
+	}
+
 	void AddFriendList()
 	{
-		// Fetches only when the server total exceeds one page; otherwise ADD_LIST stays true and
+		// Fetches only when the server has a further page; otherwise ADD_LIST stays true and
 		// paging stops. Passing false hides the progress overlay while scrolling.
-		if (list_total_count > show_item_count)
+		if (HasNextPage())
 		{
 			GetLineFriendGamePlayerList(()=>
             {
-                // Reopens paging only while fewer rows are held than the server total. For
-                // example, 100 of 120 allows a third page; once the counts are equal, ADD_LIST
-                // stays true.
-                if (list_total_count != userFriendList.Count)
+                // Reopens paging only while another page remains. For example, two pages of 50
+                // out of 120 allow a third; after the third, ADD_LIST stays true.
+                if (HasNextPage())
                 {
                     ADD_LIST = false;
                 }
                 
                 contents.AddGrid(userFriendList.Count);
-            },false);
+            },
+            false,
+            extend_page_count + 1,
+            ()=>
+            {
+                // The page did not arrive, so the next near-end cell may ask for it again.
+                ADD_LIST = false;
+            });
 		}
 	}
 	
@@ -137,12 +155,11 @@
 		unitslot.SetUserCharacter(userFriendList[index].userCharacter, true);
 		unitslot.onLongClick = OnClickUnitDetail;
 		
-		// Fires once per page, when a row within five of the end binds; with 50 rows this is index
-		// 45.
+		// Fires once per page, or again after a failed fetch, when a row within five of the end
+		// binds; with 50 rows this is index 45.
 		if (!ADD_LIST && index >= userFriendList.Count - 5) // ラストから5個目で追加リスト表示
 		{
 			ADD_LIST = true;
-			extend_page_count ++;
 			AddFriendList();
 		}
 		
@@ -221,20 +238,28 @@
 			contents.ClearGrid();
 		}
 	}
-	void GetLineFriendGamePlayerList(Action onComplete = null,bool progress = true)
+
+	/// <summary>
+	/// Fetches the given zero-based page and appends it to userFriendList. onFail runs when the
+	/// page did not arrive but the layer stays open; an API error does not call it, because closing
+	/// its popup leaves the layer.
+	/// </summary>
+	void GetLineFriendGamePlayerList(Action onComplete = null,bool progress = true,int page = 0,Action onFail = null)
 	{
 		if(progress)
 			apiManager.ShowProgress = true;
 
-		// Requests show_item_count entries, starting at extend_page_count times show_item_count.
+		// Requests show_item_count entries, starting at page times show_item_count.
 		StartCoroutine(apiManager.ApiGetLineFriendGamePlayerList(
-			extend_page_count * show_item_count, show_item_count, (result, friendPlayer, total_count) =>
+			page * show_item_count, show_item_count, (result, friendPlayer, total_count) =>
             {
                 if(progress)
                     apiManager.ShowProgress = false;
                 
                 if (result.isHttpStatusError)
                 {
+                    if (onFail != null)
+                        onFail();
                     return;
                 }
 				
@@ -262,12 +287,18 @@
 					// number of rows fetched.
 					userFriendList = userFriendList.Where(a=>a.user_oid != 0).ToList();
 					
-					// Stores the server total that AddFriendList and its callback compare against.
+					// Stores the server total and the page that has now arrived; HasNextPage
+					// compares the two.
 					list_total_count = total_count;
+					extend_page_count = page;
 					
 					if(onComplete != null)
 						onComplete();
                 }
+                else if (onFail != null)
+                {
+                    onFail();
+                }
             }));
 	}
 }
